Defenders can appear right on top of players. When a player walks into a quiet room, its defenders spawn on random spots in that room. The only things they are kept away from are the relay and each other. A player standing in the middle of a small room can have a trooper materialise at arm's length. Second-wave enemies from a restored relay have the same problem wherever another player happens to be.

Room, hall and wave defenders should keep a sensible distance from living players. If a room has no such spot, a defender should hold back briefly and try again. After a few seconds it should spawn anyway, so no one is lost.

The Warden and hull turrets stay as they are.

`Spawn` chooses a position by drawing up to 30 random candidates. In the zone case a candidate is a random cell of the zone. In the wave case it is a random entry of the spots list. Each candidate then gets a random offset of up to 2.8 m on each horizontal axis. A candidate near the piece's `PowerRelay` is skipped. Every other candidate is scored by its distance to the nearest entry of `taken`. `Wake` seeds `taken` from `HivePlayers.Enemies` and grows it as spots are chosen. The loop stops early at the first candidate at least `Spacing` or `TitanSpacing` clear, and otherwise keeps the furthest one. Nothing in this ever looks at where the players are.

That matters most for `Wake`, because a zone wakes precisely when a living player is within `WakeRange` of one of its cells. So the spawn always happens with someone nearby, often inside the very room. Take a 1x1 room with cell (0,0) and a player standing at its centre. Every candidate lies within a 5.6 m square around the cell centre. Even the corners are only about 3.96 m from the centre horizontally. So today a leaper or trooper can land anywhere from a few centimetres to about 4 m from that player, and `Spawn` cannot tell the difference. `Wave` picks cells 14 to 30 m from the relay, so the player restoring it is usually safe. Any other player standing in one of those cells is not.

The obvious fix follows the relay rule: reject any candidate within some distance of a living player and let it use up a try. The trouble shows in the example above. With a clearance of 4 m, every candidate in that 1x1 room is rejected. As today's relay rule already does, `bestDist` stays -1 and nothing spawns. A hard rejection would silently delete defenders from exactly the small rooms where players stand in the middle. That is worse than the current behaviour.

A softer rule would score candidates by distance from players as well as from `taken`. It would keep the defender count exact but give no guarantee. In a cramped room the "best" spot could still be a metre from someone. It also tangles two different measures into one score.

So I want a skip that can be waited out. `Spawn` will reject candidates within a new `PlayerClearance` of 4 m of any living player, and it will remember that it did so. If at least one try is considered, the behaviour is unchanged: the best of those is spawned. If nothing is considered and at least one rejection came from a player, `Spawn` returns false to say "not now". The caller then queues the defender. If every try was rejected only by the relay, it returns true. Waiting will not move the relay, so that defender is dropped exactly as now. A successful spawn also returns true, even when Void Guns refuses the id, since retrying a refusal is pointless.

The queue is a small private `Pending` class. It holds what `Spawn` was given: the pieces and cells for a zone, or the spots list for a wave. It also holds the kind and a `GiveUp` time of `Time.time + MaxWait`, with `MaxWait` at 6 seconds. `Update` already runs a check every 0.5 s on the host, and it now calls `SpawnPending` right after `WatchTurrets`. `SpawnPending` builds a fresh `taken` from `HivePlayers.Enemies` and retries each waiting defender. Any defender past its `GiveUp` time is retried with `force` set. A forced call skips the player test entirely, so it behaves exactly like today's `Spawn` and can never return false. Whatever is still blocked goes back into the list.

The player test needs the nearest living player, so I add a small static `NearestPlayer`. It walks `HivePlayers.Living`, skips nulls as `Update` already does, and returns the minimum `Vector3.Distance` to `p.transform.position`. With no living players it returns `float.MaxValue`, so nothing is ever blocked. That is right: with nobody to protect there is nothing to wait for. I use a full 3D distance rather than the horizontal one `NearRelay` uses. Players on the deck above or below are not standing in the spawn, and the vertical gap should count.

The zone's plan is unaffected. `Plan` runs only in `Add`, and the new code draws no random numbers there. Retried spawns draw extra values from `random` later on. The seeded promise in the comments covers the planned defenders, not their exact positions, so that is fine.

Back to the 1x1 room with the player at the centre. Today each planned defender spawns somewhere inside roughly 3.96 m of the player. With the change, every candidate fails the 4 m test for a leaper or trooper placed at 0.3 m height, provided the player's position sits near the floor, as it probably does. So `Spawn` returns false and the defender waits. If the player steps a few metres towards the door, the far side of the room clears and the next half-second check places it there. If the player stands still for 6 seconds, the forced retry places it as today.

A second case is a 3x3 room entered at one edge. Most candidates are well over 4 m away, so the first considered try spawns as now, and the only difference is that near-edge spots are never picked.

A sentry is placed 2 m up. Against a player standing right beside its spot the 3D distance is therefore a little larger, so sentries are blocked slightly less often than ground defenders. That is acceptable.

Several edge cases need care. The `Update` early return on non-hosts, on disabled enemies, and between checks also gates `SpawnPending`. So clients never spawn queued defenders, and turning enemies off freezes the queue rather than dropping it. The queue holds `Transform`s from the hive. If the hive is destroyed, the component goes with it and `OnDestroy` removes only what was actually spawned, which is correct. `SpawnPending` builds a new list instead of removing while iterating, because `Spawn` never touches `pending` itself. The Warden and the hull turrets do not go through `Spawn`, so they are out of scope, as the task says.

Some comments have to follow the code. The class summary now says room and wave defenders spawn clear of players and may wait a little. The summary above `Spawn` gains the player rule and the return value. The relay comment inside the loop currently says that if all 30 tries hit the relay nothing spawns. It becomes a statement about tries not being considered at all, whatever the reason. `Wave` keeps its log text and still reports the count it asked for. Some of that count may arrive a few seconds late.

A test should pin down several things. First, a forced `Spawn` never returns false. Second, a relay-only rejection returns true, meaning the defender is dropped. Third, a player standing on a 1x1 room's centre queues every defender from that room and places none. Fourth, moving the player away lets the queue drain at the next check. Fifth, after 6 seconds with the player in place, the defenders spawn anyway and the queue empties. Finally, a hive with no living players spawns everything immediately, as today.

@@ -13,9 +13,11 @@
     /// - hull turrets go up once, and the first hit on one starts the calamity;
     /// - everything scales with living players;
     /// - a quiet room wakes when a player is close, and its enemies then spawn
-    ///   in the room, spread apart and clear of the relay;
+    ///   in the room, spread apart, clear of the relay and clear of players;
     /// - the restored relay fills nearby rooms with a second wave, again
-    ///   scaled and again spread apart.
+    ///   scaled, spread apart and clear of players;
+    /// - an enemy with no spot clear of players waits, trying again at every
+    ///   check, and after a few seconds spawns as best it can.
     /// </summary>
     internal class HiveEnemies : MonoBehaviour
     {
@@ -26,6 +28,17 @@
             public List<string> Kinds;
             public bool Core;
             public bool Awake;
+        }
+
+        // An enemy still waiting for a spot clear of players. Pieces and Cells,
+        // or Spots, are what Spawn was given; past GiveUp it spawns regardless.
+        private class Pending
+        {
+            public Transform[] Pieces;
+            public List<int[]> Cells;
+            public List<(Transform, int[])> Spots;
+            public string Kind;
+            public float GiveUp;
         }
 
         private System.Random random;
@@ -38,6 +51,9 @@
         private const float Spacing = 2.6f;          // between any two, in metres
         private const float TitanSpacing = 4.5f;     // titans need more room
         private const float RelayClearance = 1.6f;   // nobody spawns on top of it
+        private const float PlayerClearance = 4f;    // nor right next to a living player
+        private const float MaxWait = 6f;            // seconds a blocked enemy waits before spawning anyway
+        private readonly List<Pending> pending = new List<Pending>();
 
         public static HiveEnemies Add(GameObject root, HiveLayout layout)
         {
@@ -148,6 +164,7 @@
             if (!turretsUp) SpawnTurrets();
             nextCheck = Time.time + 0.5f;
             WatchTurrets();
+            SpawnPending();
             var range = Plugin.WakeRange.Value;
             foreach (var z in zones)
             {
@@ -190,18 +207,23 @@
             {
                 // When scaling gives more than planned, the plan's kinds repeat in order.
                 var kind = zone.Kinds[i % zone.Kinds.Count];
-                Spawn(new[] { zone.Piece }, zone.Def.cells, kind, taken);
+                if (!Spawn(new[] { zone.Piece }, zone.Def.cells, kind, taken))
+                    pending.Add(new Pending { Pieces = new[] { zone.Piece }, Cells = zone.Def.cells, Kind = kind, GiveUp = Time.time + MaxWait });
             }
         }
 
         // Picks the best of up to 30 random spots: on one of the zone's cells,
-        // or, given spots, on one of those piece cells. The first spot far
-        // enough from everything taken wins; otherwise the one furthest away.
-        private void Spawn(Transform[] pieces, List<int[]> cells, string kind, List<Vector3> taken, List<(Transform, int[])> spots = null)
+        // or, given spots, on one of those piece cells. Unless forced, spots
+        // within PlayerClearance of a living player are passed over. The first
+        // spot far enough from everything taken wins; otherwise the one furthest
+        // away. Returns false, spawning nothing, when no spot was considered and
+        // a player blocked at least one; the caller then tries again later.
+        private bool Spawn(Transform[] pieces, List<int[]> cells, string kind, List<Vector3> taken, List<(Transform, int[])> spots = null, bool force = false)
         {
             var spacing = kind == "titan" ? TitanSpacing : Spacing;
             var best = Vector3.zero;
             var bestDist = -1f;
+            var blocked = false;
             for (var tries = 0; tries < 30; tries++)
             {
                 Transform piece;
@@ -221,9 +243,15 @@
                 var z = (float)(random.NextDouble() * 5.6 - 2.8);
                 var h = kind == "sentry" ? 2f : 0.3f;
                 var pos = piece.TransformPoint(new Vector3(cell[0] * KitCatalog.Grid + x, h, cell[1] * KitCatalog.Grid + z));
-                // A spot next to the relay uses a try without being considered. If all 30 tries
-                // hit it, bestDist stays -1 and nothing spawns.
+                // A spot next to the relay, or (unless forced) within PlayerClearance of a living
+                // player, uses a try without being considered. If no try is considered, bestDist
+                // stays -1 and nothing spawns.
                 if (NearRelay(piece, pos)) continue;
+                if (!force && NearestPlayer(pos) < PlayerClearance)
+                {
+                    blocked = true;
+                    continue;
+                }
                 var nearest = float.MaxValue;
                 foreach (var t in taken) nearest = Mathf.Min(nearest, Vector3.Distance(t, pos));
                 if (nearest > bestDist)
@@ -235,11 +263,40 @@
                 // nothing taken, the first try always ends it.
                 if (nearest >= spacing) break;
             }
-            if (bestDist < 0) return;
+            // Blocked by a player: worth waiting for. Blocked only by the relay: waiting won't
+            // move it, so the enemy is dropped.
+            if (bestDist < 0) return !blocked;
             taken.Add(best);
             var rot = Quaternion.AngleAxis((float)(random.NextDouble() * 360), transform.up) * transform.rotation;
             var id = VoidGunsApi.Spawn(kind, best, rot);
             if (id >= 0) spawned.Add(id);
+            return true;
+        }
+
+        // Retries every enemy still waiting for room away from players. Those
+        // past their GiveUp time are forced and take the best spot left.
+        private void SpawnPending()
+        {
+            if (pending.Count == 0) return;
+            var taken = new List<Vector3>(HivePlayers.Enemies);
+            var still = new List<Pending>();
+            foreach (var w in pending)
+            {
+                if (!Spawn(w.Pieces, w.Cells, w.Kind, taken, w.Spots, Time.time >= w.GiveUp)) still.Add(w);
+            }
+            pending.Clear();
+            pending.AddRange(still);
+        }
+
+        // Distance to the closest living player; float.MaxValue with none.
+        private static float NearestPlayer(Vector3 at)
+        {
+            var nearest = float.MaxValue;
+            foreach (var p in HivePlayers.Living)
+            {
+                if (p != null) nearest = Mathf.Min(nearest, Vector3.Distance(p.transform.position, at));
+            }
+            return nearest;
         }
 
         // The Warden stands in the middle of the core piece.
@@ -305,7 +362,12 @@
             if (spots.Count == 0) return;
             var count = Scaled(Plugin.WaveSize.Value);
             var taken = new List<Vector3>(HivePlayers.Enemies);
-            for (var i = 0; i < count; i++) Spawn(null, null, Pick(), taken, spots);
+            for (var i = 0; i < count; i++)
+            {
+                var kind = Pick();
+                if (!Spawn(null, null, kind, taken, spots))
+                    pending.Add(new Pending { Spots = spots, Kind = kind, GiveUp = Time.time + MaxWait });
+            }
             Plugin.Log.LogInfo($"Void Breach: a wave of {count} answers the restored relay");
         }
 
